A string group carries key/value entries, yet code that needs the entry for one particular key has to walk the whole collection itself. Let callers ask a group directly for the entry with a given key, with a clear outcome when there is none.

StringInfo is a key/value entry and StringGroup is a named group around a StringInfos collection, but the group itself offers nothing that uses the key. It exposes Values, and ToString only reports the name and Values.Count. Anyone interested in a single entry has to write a loop and decide anew how keys compare and what a miss means. The device report iterates over a group's Values because it prints everything; a caller wanting one entry should not need the same loop.

I add a public Find method to StringGroup that walks Values and returns the first matching StringInfo. Returning the entry rather than just its text keeps the object that raises PropertyChanged in the caller's hands, so a view can bind to it. A dictionary beside the collection would be faster for large groups, but Key can change after an entry has been added, and Values can be replaced as a whole, so that index would need upkeep. A plain scan always reflects the current state, and these groups are probably small.

Keys are compared ordinally, so culture plays no part and case matters. Nothing I know of guarantees unique keys within a group, so on duplicates the first entry in collection order wins. A miss gives null, which also covers an empty group. A null argument does not throw; it matches only an entry whose Key is null. The header comment should mention the lookup, since it summarises what the group offers.

Take a group named "Menu" with entries "Serial" = "1234" and "Version" = "2.1". Today ToString gives "Menu [2]", and reaching "2.1" takes a hand-written loop. With the new method, Find("Version") returns the second entry, whose Value is "2.1", while Find("version") returns null. ToString still gives "Menu [2]". A test should pin down the hit, the case mismatch, the empty group, the first of two duplicates, and a lookup after an entry's Key has changed.

@@ -1,6 +1,7 @@
 /*
  * Holds observable string data: StringInfo is a key/value entry that keeps a reference to its
- * StringGroup, and StringGroup is a named group holding a StringInfos collection. Every property
+ * StringGroup, and StringGroup is a named group holding a StringInfos collection. Its Find method
+ * returns the first entry with a given key, or null when the group has none. Every property
  * has a public getter and an internal setter, so only code in the same assembly can change values.
  * Each setter stores the new value and then raises PropertyChanged with the property's name,
  * without comparing to the old value, so assigning an equal value still notifies listeners.
@@ -168,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose Key equals szKey, or null when there is none. The
+        /// comparison is ordinal and case-sensitive, and always reads the current keys.
+        /// </summary>
+        public StringInfo Find(string szKey)
+        {
+            foreach (StringInfo oInfo in this.Values)
+            {
+                if (string.Equals(oInfo.Key, szKey, StringComparison.Ordinal))
+                {
+                    return oInfo;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // For example, Name "Menu" with a Count of 3 gives "Menu [3]".
